The room-only update and the room-and-teacher update of schedule result rows each carry their own copy of the same statement and row loop, so a change to how rows are stamped or addressed must be made twice. Keep that logic in one place, with both operations writing exactly what they write today.

ChangeClassRomm and ChangeClassRoomAndTeacher do the same job with one column of difference. Both build an update on PK_SCHEDULE_RESULTS_CLIENT, walk every lesson, walk every id in AllScheduleResultId, and execute once per id with a fresh CommonConst.StrTimeNow. Only the MAJOR_TEA_ID_STR assignment and its @teacher parameter differ. The Update_Time stamp and the ID condition are therefore spelled out twice, and if someone corrects one copy and forgets the other, the two operations drift apart without any compile error.

I want a single private method that owns the table, the stamp, the condition and the loops, and takes the column assignments together with a function that yields their parameters for a lesson. A flag saying whether to include the teacher would also work, but it would put a branch in both the SQL and the parameter list. Having the room-only method call the other one is wrong, because it would overwrite the major teachers. With assignments and values passed side by side, each public method states just what it sets.

Take a lesson with ClassRoomIds "A1", MajorTeacherIds "T9" and result ids r1 and r2. Today the room-only call executes "set CLASS_ROOM_ID_STR=@room, Update_Time=@time where ID=@id" twice, binding A1, the current time and then r1 or r2. Afterwards the assembled text and the bindings are identical. The combined call still adds MAJOR_TEA_ID_STR=@teacher bound to T9 between room and time, again for two executions.

The values function has to run inside the inner loop, so each execution gets its own parameter objects and reads the time when it runs, as now. A lesson with no result ids still executes nothing. The public signatures stay put, since the classroom service calls both with a list of CourseInfo. A test should pin down that the room-only call leaves MAJOR_TEA_ID_STR alone, that the combined call sets both columns, and that every listed row gets a new Update_Time.

@@ -286,13 +286,22 @@
         /// </summary>
         public void ChangeClassRomm(List<CourseInfo> courses)
         {
-            string sql = "update PK_SCHEDULE_RESULTS_CLIENT set CLASS_ROOM_ID_STR=@room, Update_Time=@time where ID=@id";
+            UpdateResultRows(courses, "CLASS_ROOM_ID_STR=@room", c => new[] { P("@room", c.ClassRoomIds) });
+        }
+
+        /// <summary>
+        /// Applies the column assignments to all result rows of each lesson and stamps Update_Time;
+        /// values gives the parameters the assignments name.
+        /// </summary>
+        private void UpdateResultRows(List<CourseInfo> courses, string assignments, System.Func<CourseInfo, SQLiteParameter[]> values)
+        {
+            string sql = "update PK_SCHEDULE_RESULTS_CLIENT set " + assignments + ", Update_Time=@time where ID=@id";
             foreach (var c in courses)
             {
                 foreach (var id in c.AllScheduleResultId)
                 {
                     // One update per result id, each reading CommonConst.StrTimeNow when it runs.
-                    db1.ExecuteNonQuery(sql, new[] { P("@room", c.ClassRoomIds), P("@time", CommonConst.StrTimeNow), P("@id", id) });
+                    db1.ExecuteNonQuery(sql, values(c).Concat(new[] { P("@time", CommonConst.StrTimeNow), P("@id", id) }).ToArray());
                 }
             }
         }
@@ -302,16 +311,9 @@
         /// </summary>
         public void ChangeClassRoomAndTeacher(List<CourseInfo> courses)
         {
-            string sql = "update PK_SCHEDULE_RESULTS_CLIENT set CLASS_ROOM_ID_STR=@room, MAJOR_TEA_ID_STR=@teacher, Update_Time=@time where ID=@id";
-            foreach (var c in courses)
-            {
-                foreach (var id in c.AllScheduleResultId)
-                {
-                    // Only the major teacher list is replaced; the adjuvant list keeps its stored
-                    // value.
-                    db1.ExecuteNonQuery(sql, new[] { P("@room", c.ClassRoomIds), P("@teacher", c.MajorTeacherIds), P("@time", CommonConst.StrTimeNow), P("@id", id) });
-                }
-            }
+            // Only the major teacher list is replaced; the adjuvant list keeps its stored value.
+            UpdateResultRows(courses, "CLASS_ROOM_ID_STR=@room, MAJOR_TEA_ID_STR=@teacher",
+                c => new[] { P("@room", c.ClassRoomIds), P("@teacher", c.MajorTeacherIds) });
         }
 
         public List<ScheduleResult> SearchResultByDateTime(string dateTime)
